The batch letter lookup can only be narrowed by a date range. A caller that wants letters in one status must load every batch letter in that range and discard the rest itself. Let callers also ask for a single letter status, with the database doing the filtering. A missing or blank status should mean no status filter, and existing date-only calls must return what they return today.

fetchLetterDtosForBatchProcess takes fromDt and toDt and nothing else, so the date range is the only thing a caller can vary. The command text starts from SQL_GET_LETTER_FOR_BATCH_PROCESS, and a bound is appended only when its date is not DateTime.MinValue. LETTER_STAT never takes part in this. A run that only cares about one status therefore has to read the whole range and filter it in memory, which is wasteful when most letters in the range are in another status.

The method already builds its criteria in two passes: one appends clauses and counts them in params_cnt, the other fills an array of that size. A status filter fits this directly as one more optional clause with a bound parameter. I prefer that to a separate query constant, which would have to repeat the date handling. The two-date signature has to stay, because callers probably reach it through an interface. So I keep it as a thin method that passes null for the status to a three-argument form holding the body. Making the status an optional parameter on the existing method would change its signature, and it would no longer satisfy a two-argument interface member. If callers do go through an interface, the three-argument form also has to be declared there before they can use it; that still has to be checked.

Take fromDt as 1 March 2024, toDt as DateTime.MinValue and a wanted status of "P". Today the status cannot be passed at all: the criteria gain only " AND CREATE_TS >= @FROM_DT", and params_cnt is 1. With the new form they gain " AND LETTER_STAT = @LETTER_STAT" followed by the same date clause, params_cnt is 2, and the array holds LETTER_STAT and then FROM_DT. With the same dates and a status of two spaces, the status clause is skipped and params_cnt is 1 again, exactly as for the date-only call.

The two passes must agree, or the array size no longer matches the placeholders. I evaluate the blank test once into a local boolean and use it in both places, so they cannot drift apart. A non-blank status is bound as given, without trimming. The status goes into criteriaInfo only when it is applied, so a date-only call records the same two entries as now and no null value is stored there. The comment saying that params_cnt is 0, 1 or 2 becomes wrong, since three filters can now be active, so it has to be corrected too.

A test should store batch letters in two statuses within one date range. It should check that asking for one status returns only those letters, that null and blank return the same list as the two-date call, and that a status combined with both dates works, since that is the case with three parameters. A status no letter has should give an empty list.

@@ -531,6 +531,16 @@
         /// </summary>
         public List<LetterDto> fetchLetterDtosForBatchProcess(DateTime fromDt, DateTime toDt)
         {
+            return fetchLetterDtosForBatchProcess(fromDt, toDt, null);
+        }
+
+        /// <summary>
+        /// Returns the same letters as the method above, narrowed to those whose LETTER_STAT equals
+        /// letterStat. A null or blank letterStat skips the status filter; a non-blank one is sent
+        /// exactly as passed, without trimming.
+        /// </summary>
+        public List<LetterDto> fetchLetterDtosForBatchProcess(DateTime fromDt, DateTime toDt, string letterStat)
+        {
             logger.debug("Entering LetterDaoDb2sp.fetchLetterDtosForBatchProcess()");
             Dictionary<string, object> criteriaInfo = new Dictionary<string, object>();
             criteriaInfo.Add("fromDt", fromDt);
@@ -542,7 +552,15 @@
             int params_cnt = 0;
             try
             {
+                // Evaluated once, so that counting and filling the parameters below always agree.
+                bool filterByStat = letterStat != null && letterStat.Trim() != "";
                 var criteria = SQL_GET_LETTER_FOR_BATCH_PROCESS;
+                if (filterByStat)
+                {
+                    criteriaInfo.Add("letterStat", letterStat);
+                    criteria += " AND LETTER_STAT = @LETTER_STAT";
+                    params_cnt++;
+                }
                 if (fromDt != DateTime.MinValue)
                 {
                     criteria += " AND CREATE_TS >= @FROM_DT";
@@ -558,10 +576,14 @@
                 dbConn = getDatabaseConnection();
                 dbCmd = CreateDBCommand(dbConn, criteria);
 
-                // params_cnt is 0, 1 or 2. It is counted with the same tests that are used below
-                // to fill the array.
+                // params_cnt is between 0 and 3. It is counted with the same tests that are used
+                // below to fill the array.
                 DbParameter[] paras = CreateDBParameter(dbCmd, params_cnt);
                 int paraCnt = 0;
+                if (filterByStat)
+                {
+                    PopulateDBParameter(paras[paraCnt++], "LETTER_STAT", letterStat);
+                }
                 if (fromDt != DateTime.MinValue)
                 {
                     PopulateDBParameter(paras[paraCnt++], "FROM_DT", fromDt);
